The level select screen handles worlds the player cannot open badly. Choosing a locked world plays the refusal sound but still records it as the current world, so the game remembers a world that was never entered. The pad selection then follows that value when the screen opens or regains focus, even if the world is locked or has no button. A refused choice should leave the current world as it was. The pad selection should always start on an existing world button, falling back to the closest lower unlocked world. Which worlds are open must not change.

In Update, a button id such as "world2" is turned into an index and written straight to g.currentWorld. Only afterwards does the code compare g.currentWorld*8 with g.progress.beatenLevels to decide whether the world may open. By the time the back sound signals a refusal, the shared value already names the refused world. The comment there admits as much, but I see no benefit in it: nothing was entered, so nothing should be remembered.

The consequence shows up in Initialize and gotFocusFromBack. Both build the id "world"+g.currentWorld and hand it to MenuPadControl.setSelectedOption without looking at the value. If the player tries a locked world, leaves the screen and opens it again, the pad selection is put on the world that was just refused, not on the one the player last had open.

There is a second gap in the same two methods. The drawing loop places seven buttons, world0 to world6, yet nothing keeps the requested id inside that range. Should g.currentWorld ever be 7, for instance because other code steps it on after the last world, the selection asks for "world7", which this screen never draws. Whether anything does that today still has to be checked, but the screen knows its own button count and can be strict about it cheaply.

Take 8 beaten levels and a current world of 1. Choosing "world2" today sets g.currentWorld to 2, then compares 16 with 8 and plays the back sound; the next Initialize selects "world2", a locked button. With the new code the index goes into a local, the same comparison refuses it, g.currentWorld remains 1, and the next Initialize selects "world1", since 8 is not greater than 8.

For the accepted case the order matters. MenuSelectSublevel takes no argument, so it probably reads g.currentWorld to know which world to show. I therefore assign g.currentWorld in the unlocked branch before the submenu is constructed, so it finds the same value there as it does now. The sounds on both branches stay as they are.

Fixing Update alone would not be enough. A locked or out-of-range value could still arrive from elsewhere, for example if progress is reset while g.currentWorld keeps its old value. So the selection gets its own rule: bring the value into 0 to 6, then step down while the world is locked. With g.currentWorld at 9 and 20 beaten levels, the present code asks for "world9". The new code starts from 6, passes 6, 5, 4 and 3 because they need 48, 40, 32 and 24, and settles on "world2", which needs 16.

I considered jumping to world 0 whenever the value is unusable. That is simpler, but it throws the player back to the beginning when a later world is open. Stepping down gives the highest open world not above the remembered one, which is the closest match to what was asked for. Searching upward makes no sense, because each higher world needs more beaten levels than the one below it.

I also considered writing the corrected index back to g.currentWorld when the screen opens. I prefer not to: opening a menu is not a choice, and other code may rely on the value it stored. The correction applies only to the pad selection, and g.currentWorld changes in this class only when an unlocked world is picked.

The lock rule is now needed in three places: the refusal in Update, the lock icon in renderOptions and the fallback for the selection. It is already written out twice, with a header comment warning that the two must agree. A third copy would make that worse, so the rule moves into isWorldLocked with the same strict comparison, and all three use it. The 7 in the drawing loop and the 8 in the rule become named constants, because the range check has to match the number of buttons actually drawn. The header comment must then describe where the rule lives, and the remark in Update about setting the value for a locked world has to go.

One side effect deserves care: opening the screen did not need g.progress in Initialize, and now it can. The main menu opens this screen, and a start test also adds it and checks that it becomes the current menu, possibly with little state prepared. The step-down loop tests world > 0 before it asks about the lock, so a current world of 0 never touches g.progress and still selects "world0". For a higher world the progress has to exist, which the drawing code already requires on every frame. That same condition makes world 0 the floor, so the loop always ends on a real button.

Players who never touch a locked world should notice nothing. A current world between 0 and 6 that is open passes through unchanged, so both methods request the same id as before. The icons follow the same comparison, and the same worlds open at the same counts.

Tests should pin the boundary first: with 8 beaten levels world 1 opens, and with 7 it is refused. They should check that refusing a world leaves g.currentWorld at its previous value while accepting one updates it. For the selection, I would cover an open world, a locked one, a value of 7 or more, a negative value, and 0 with no progress available, both when the screen opens and when it regains focus.

@@ -1,9 +1,10 @@
 /*
  * Level picker: renderOptions draws seven numbered world buttons in a four-column grid with lock
- * icons, and Update opens MenuSelectSublevel for an unlocked world. Initialize and
- * gotFocusFromBack both put the pad selection on the button for g.currentWorld. The lock rule,
- * where world i needs i*8 beaten levels, is applied in both Update and renderOptions and must stay
- * the same in both.
+ * icons, and Update opens MenuSelectSublevel for an unlocked world. g.currentWorld changes only
+ * when an unlocked world is chosen. Initialize and gotFocusFromBack both put the pad selection on
+ * the button for g.currentWorld, or on the one getSelectableWorld falls back to when that world is
+ * locked or has no button. The lock rule, where world i needs i*8 beaten levels, lives in
+ * isWorldLocked, which Update, renderOptions and getSelectableWorld share.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,14 +17,20 @@
 {
 	class MenuSelectLevel:Snippets.GenericMenu
 	{
+		// Number of world buttons on the screen, with ids "world0" to "world6".
+		const int worldCount=7;
+
+		// Beaten levels needed for each world after the first one.
+		const int levelsPerWorld=8;
+
 		public override void Initialize()
 		{
-			MenuPadControl.setSelectedOption("world"+g.currentWorld, false);
+			selectCurrentWorld();
 		}
 
 		public override void gotFocusFromBack()
 		{
-			MenuPadControl.setSelectedOption("world"+g.currentWorld, false);
+			selectCurrentWorld();
 			base.gotFocusFromBack();
 		}
 
@@ -44,14 +51,16 @@
 					break;
 				}
 				// Button ids are "world" plus the index, so Substring(5) yields the index:
-				// "world3" gives 3. g.currentWorld is set even when the world is locked.
+				// "world3" gives 3.
 				if (buttonId.StartsWith("world")) {
-					g.currentWorld = cpp.atoi(buttonId.Substring(5));
+					int world = cpp.atoi(buttonId.Substring(5));
 					// With 8 levels beaten, worlds 0 and 1 open, while world 2 (which needs 16)
-					// only plays the back sound.
-					if (g.currentWorld*8 > g.progress.beatenLevels) {
+					// only plays the back sound and leaves g.currentWorld as it was.
+					if (isWorldLocked(world)) {
 						Sound.playSfx(g.sfx.menuBack, 1);
 					} else {
+						// Set before the submenu is created, so that it finds the chosen world.
+						g.currentWorld = world;
 						Sound.playSfx(g.sfx.menuSelect, 1);
 						g.menuManager.addMenu(new MenuSelectSublevel());
 					}
@@ -59,6 +68,40 @@
 			}
 
 			base.Update(gameTime);
+		}
+
+		/// <summary>
+		/// World i needs i*8 beaten levels: world 1 opens at 8, and world 6, the last one, at 48.
+		/// </summary>
+		bool isWorldLocked(int world)
+		{
+			return world*levelsPerWorld > g.progress.beatenLevels;
+		}
+
+		/// <summary>
+		/// The world whose button gets the pad selection. This is g.currentWorld when it has a
+		/// button and is unlocked, and otherwise the closest unlocked world below it. With 20
+		/// levels beaten, a current world of 9 gives 2. g.currentWorld itself is not changed.
+		/// </summary>
+		int getSelectableWorld()
+		{
+			int world=g.currentWorld;
+
+			if (world < 0)
+				world=0;
+			if (world >= worldCount)
+				world=worldCount-1;
+
+			// World 0 is the floor and is accepted without looking at the progress.
+			while (world > 0 && isWorldLocked(world))
+				world--;
+
+			return world;
+		}
+
+		void selectCurrentWorld()
+		{
+			MenuPadControl.setSelectedOption("world"+getSelectableWorld(), false);
 		}
 
 		/// <summary>
@@ -84,7 +127,7 @@
 
 			MenuGenerator.RtDraw();
 
-			for (i = 0; i < 7; i++) {
+			for (i = 0; i < worldCount; i++) {
 				Point wp = getOptionPosition(i);
 
 				Rectangle r = new Rectangle(wp.X, wp.Y, worldButton.Width, worldButton.Height);
@@ -92,9 +135,7 @@
 				string level=String.Format("world{0}", i);
 				string sl=String.Format("{0}", i+1);
 
-				bool locked=false;
-				if (i*8 > g.progress.beatenLevels)
-					locked=true;
+				bool locked=isWorldLocked(i);
 
 				InvisibleButton.place(level, g.guiSpriteBatch, r, false);
 				g.adiFont.print(g.guiSpriteBatch, r.X+r.Width/2, r.Y+26, sl, PrintFlags.Centered);
